PerformanceTrendsChange does not show "no change" reliably. A freshly created control whose Change is 0, either left alone or set to 0 explicitly, keeps whatever styling its XAML has instead of the neutral grey and equals image. A control that goes from a negative value back to 0 shows the equals image still turned by 180 degrees. The look for 0 should always be the same: neutral colour, equals image, no rotation, from construction onwards and whatever value came before. Otherwise an unchanged result can look like something else. Positive and negative values must look as they do today.

The control turns the sign of Change into a look made of a colour for the arrow and the label, an image and a rotation. All of that happens inside ChangePropertyChanged, and the positive and negative branches each set the full look. Zero is where it goes wrong, in two separate ways that come from the same gap: nothing guarantees that a control whose value is 0 carries the zero look.

The first way is the initial state. ChangeProperty has a default of 0, and a bindable property only raises its changed callback when the value differs from the current one. Setting Change to 0 on a new control is therefore a no-op, and the neutral branch never runs. The summary above the property even records this: the label and arrow keep their XAML styling until a non-zero value arrives. For a trend control, 0 is a real result and not an absence of one, so that is a defect and not a harmless quirk. CalendarControl builds one of these controls in code, and a comparison that comes out even is probably an ordinary case there.

The second way is leftover state. The negative branch sets the rotation to 180 so that it can reuse the up-trend image, while the zero branch sets the colours and ResourceId and leaves Rotation alone. If the equals image is symmetrical, the half turn is probably hard to see, but the outcome still depends on the previous value, and any asymmetry in the drawing would show it.

Two sequences make this concrete. With a new control and Change = 0, the present code runs no branch at all, so colour, image and rotation are whatever the XAML gives; afterwards it is NeutralsGray2, TrendEquals.svg and rotation 0. With Change = -3 followed by Change = 0, the present code ends with NeutralsGray2, TrendEquals.svg and rotation 180; afterwards the rotation is 0. Going from 5 to 0 already ends at rotation 0 today, because the positive branch set it, and that stays so.

For the initial state I want the constructor to apply the look for the current value right after InitializeComponent, when label and arrow exist. Changing the default to some sentinel such as int.MinValue would make the callback fire for 0, but it would also change what Change returns on an untouched control, which callers can observe. Copying the neutral styling into the XAML would work too, yet it would keep two descriptions of one look that could drift apart. Moving the choice by sign into an instance method, ApplyChange, lets the constructor and the callback share a single description.

For the leftover rotation, one extra assignment in the zero branch would be enough. I prefer a small helper, SetTrend, that takes colour name, image and rotation together, because then a branch cannot forget one of them, which is exactly how this bug arose. It also looks the colour up once and uses it for both arrow and label, where each branch now asks DarkTheme twice for the same name. The names, the images and the angles for positive and negative values stay the same.

There is one visible consequence to accept: a control on which nobody ever sets Change now appears neutral instead of in its XAML styling. That follows from the value being 0, and it is what the task wants. Values that a caller sets after construction still win, since the constructor has finished by then, and a non-zero Change still goes through the callback as before. Construction now also depends on DarkTheme.GetXColorByName, so it has to be checked that the theme is ready before the first such control is built; it probably is, since the callback already relies on it as soon as a non-zero value arrives.

The comments have to follow. The summary on ChangeProperty would become false, so it should explain why the constructor takes part. The note in the zero branch about the rotation staying at 180 has to go, while the remark on reusing the up-trend image still holds and belongs with the negative case. The file header can mention that a new control starts with the zero look.

A test should pin down the arrow's colour, ResourceId and Rotation and the label's TextColor for a new control, for one with Change set explicitly to 0, and for the sequences -3 then 0 and 5 then 0, expecting the same look in all four. A positive and a negative value should be checked as well, with rotation 0 and 180, so that the shared helper is shown to keep them as they are.

@@ -2,7 +2,8 @@
  * A layout control that shows a label and an arrow image for a text value and a signed integer
  * change. Setting Text copies it into the label. Setting Change picks the colour, arrow image and
  * rotation from the sign of the value, with colours looked up by name from DarkTheme. On tablets
- * the label font is enlarged once, at construction.
+ * the label font is enlarged once, at construction. A new control starts with the look of a zero
+ * change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,9 @@
 
         public PerformanceTrendsChange() {
             InitializeComponent();
+            // Change starts at 0, and setting it to 0 again raises no callback, so the look for the
+            // initial value has to be applied here.
+            ApplyChange(Change);
             // Runs after InitializeComponent so that label exists; a 14-point font becomes 21.
             if (Device.Idiom == TargetIdiom.Tablet) {
                 label.FontSize *= 1.5f;
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// With a default of 0, the label and arrow keep their XAML styling until Change is first
-        /// set to a non-zero value.
+        /// The default of 0 has a look of its own. The constructor applies it, because the changed
+        /// callback does not run when Change is set to the value it already has.
         /// </summary>
         public static BindableProperty ChangeProperty = BindableProperty.Create(nameof(Change), typeof(int), typeof(PerformanceTrendsChange), 0, BindingMode.OneWay, null, ChangePropertyChanged);
         public int Change {
@@ -49,28 +53,30 @@
         private static void ChangePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var view = (PerformanceTrendsChange)bindable;
             if (view != null && newValue != null) {
-                var change = (int)newValue;
-                if (change > 0) {
-                    view.arrow.Color = DarkTheme.GetXColorByName("PrimaryMain");
-                    view.label.TextColor = DarkTheme.GetXColorByName("PrimaryMain");
-                    view.arrow.ResourceId = "velreza.Images.Controls.TrendArrow.svg";
-                    view.arrow.Rotation = 0;
-                }
-                else if (change < 0) {
-                    view.arrow.Color = DarkTheme.GetXColorByName("DifficultyAdvanced");
-                    view.label.TextColor = DarkTheme.GetXColorByName("DifficultyAdvanced");
-                    view.arrow.ResourceId = "velreza.Images.Controls.TrendArrow.svg";
-                    // A negative change reuses the up-trend image and rotates it 180 degrees
-                    // instead of loading a separate image.
-                    view.arrow.Rotation = 180;
-                }
-                else {
-                    view.arrow.Color = DarkTheme.GetXColorByName("NeutralsGray2");
-                    view.label.TextColor = DarkTheme.GetXColorByName("NeutralsGray2");
-                    // Rotation is not reset here, so after a negative value the equals image stays
-                    // rotated 180 degrees.
-                    view.arrow.ResourceId = "velreza.Images.Controls.TrendEquals.svg";
-                }
+                view.ApplyChange((int)newValue);
+            }
+        }
+
+        // Always sets every part of the look, so nothing is left over from the previous value.
+        private void SetTrend(string colorName, string resourceId, double rotation) {
+            var color = DarkTheme.GetXColorByName(colorName);
+            arrow.Color = color;
+            label.TextColor = color;
+            arrow.ResourceId = resourceId;
+            arrow.Rotation = rotation;
+        }
+
+        private void ApplyChange(int change) {
+            if (change > 0) {
+                SetTrend("PrimaryMain", "velreza.Images.Controls.TrendArrow.svg", 0);
+            }
+            else if (change < 0) {
+                // A negative change reuses the up-trend image and rotates it 180 degrees
+                // instead of loading a separate image.
+                SetTrend("DifficultyAdvanced", "velreza.Images.Controls.TrendArrow.svg", 180);
+            }
+            else {
+                SetTrend("NeutralsGray2", "velreza.Images.Controls.TrendEquals.svg", 0);
             }
         }
     }
